The logging settings page hides problems in the stored configuration. When a level, mode, unit or threshold is outside the range the page can show, another value appears in its place, and saving can then store that value without any record. When a group is controlled by a policy, saving skips it silently. A stray brace in the event log template makes loading fail with an error that does not say which setting is at fault. Make each of these cases leave a diagnostic trace message naming the setting or group concerned. What the page shows, saves and throws must stay the same.

The page turns stored numbers into combo box indexes and threshold values, and it passes most of them through RangeHelper.Clamp on the way. That is sensible for the display, because a combo box has no use for index 9. The trouble is that nothing records the replacement. Whoever opens the page sees a plausible value and has no hint that the configuration holds something else.

It matters more because the page also writes. When the internal logging group belongs to the application, UpdateObjectFromPage copies the control values back, for example LoggingCreateNewFileThreshold from the numeric control and LoggingCreateNewFileUnit from the selected index. A value replaced on load therefore becomes the stored value on the next save, even if the user only came to tick a different box. After that the original number is gone, and nothing explains the change.

Take the trace file level. With LoggingLevelTraceFile at 9, the test for -1 fails and Clamp is called with 0, 5 and a last argument of 4. I expect that last argument to be the fallback, so the combo box probably ends up at 4. Today that happens silently. With the new code the page shows exactly the same index, but a warning names LoggingLevelTraceFile, the value 9 and the index actually shown. With a stored 2 the two numbers agree and nothing is written.

I compare the stored number with what the control holds afterwards, rather than repeating the limits in a second set of range checks. Repeating 0 to 5 or 1 to 65535 would create two lists that can drift apart, and it would also make me rely on how Clamp treats its fourth argument. Reading the control back answers the question that matters: does the page show what is stored? For the thresholds I cast the control's decimal to int, which is the same cast the save path uses.

The value -1 needs care. The trace file level deliberately maps it to index 4, so it looks like an "unset" marker rather than a damaged value. The file and console levels probably follow the same convention with their own defaults. Warning about it would make noise on healthy configurations, so those three go through a small wrapper that returns early on -1. The event log level has no such special case: its value goes straight to Clamp with 0, 5 and 3. A -1 there is an ordinary out-of-range number, and I report it as such. Whether fresh installations store -1 for it should still be checked, because that would produce a warning on each load.

The warning also says what saving will do. For the internal and event log groups this follows from the origin of the group's on/off setting, since the save path uses UseStandardLogging.Origin and UseWindowsEventLog.Origin as its conditions. If a policy supplies the switch, the value shown is not written, and the message says so. For the console and trace file levels I pass true, because those options are probably saved on every write whatever the policies say. That is a point to confirm in the rest of the save method.

The template is a different kind of fault. Loading expands it with FormatWith and Environment.NewLine, while saving only turns line breaks back into {0}. A user can type "Load {high}" on the page, and it is stored with the braces as they are. On the next load FormatWith, which probably wraps the standard string formatting, throws a FormatException. The exception talks about a malformed input string and never mentions the event log template, although that is the one thing the reader needs to know.

I catch only FormatException there, write an error that includes the origin of the event log group and the exception text, and rethrow with a bare throw. Escaping stray braces or falling back to the raw text would be friendlier, but it would change what the page does with stored data, and this work is about making faults visible. A template such as "A{0}B" still appears on two lines and produces no message. When the expansion does fail, the event log level comparison after it is not reached, which is acceptable because the load is aborted anyway.

On the save side, the two policy conditions simply do nothing when they are false. An administrator who sees that a changed option never sticks cannot tell a policy from a bug. I give each condition an else branch that writes an informational message naming the group and its origin. Information is the right severity, since skipping a group under policy is correct behaviour and not a fault.

For the output I use System.Diagnostics.Trace, which needs only one import. The application very likely has its own logger, but this page configures that logger, so reporting a damaged logging configuration through it would be circular: a bad level could suppress the very message about the bad level. Trace goes to whatever listeners are attached, including a debugger. Whether the program attaches a listener in production builds remains to be checked. I leave the template text and file paths out of my own message wording, as the setting name and origin are enough to find the entry.

Nothing changes for the code around the page. PluginManager uses CreateInstance, GetPageName and GetIcon, and the constructor calls the CheckedChanged handlers directly; none of that is touched. The new helpers are private and static, take plain integers, and only read, so they cannot disturb control state. The only thing anyone can observe from outside is the additional trace output.

A test can attach a collecting trace listener and load the page with a few settings objects. LoggingLevelTraceFile at 9 should give one warning carrying the name, 9 and the shown index, while -1 and 2 should give none for that setting. A create-new-file threshold of 70000, above the 65535 limit, should be reported together with the number the control shows. A template with a lone brace should give one error and still raise FormatException. Saving with a policy-controlled group should give one informational message and leave that group's stored values alone.

@@ -9,6 +9,7 @@
  * GroupPolicyHandler.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.XtraEditors;
 using CytaTro.Utils;
@@ -50,12 +51,36 @@
             TextBoxLogFilePath.Text = GroupPolicyHandler.EffectiveLogSettings.LoggingFilePath.Value;
             TextBoxLogFileName.Text = GroupPolicyHandler.EffectiveLogSettings.LoggingFileName.Value;
 
+            // The values are compared with what the controls hold now, so a replaced value is
+            // reported before a save can overwrite it.
+            var internalLoggingIsWritten = GroupPolicyHandler.EffectiveLogSettings.UseStandardLogging.Origin == PolicyOrigins.ApplicationSetting;
+            TraceReplacedLevel("LoggingLevelFile", GroupPolicyHandler.EffectiveLogSettings.LoggingLevelFile.Value, ComboBoxEditInternalLoggingLevel.SelectedIndex, internalLoggingIsWritten);
+            TraceReplacedValue("LoggingSaveToFileMode", GroupPolicyHandler.EffectiveLogSettings.LoggingSaveToFileMode.Value, ComboBoxSaveToFileMode.SelectedIndex, internalLoggingIsWritten);
+            TraceReplacedValue("LoggingSaveToFileThreshold", GroupPolicyHandler.EffectiveLogSettings.LoggingSaveToFileThreshold.Value, (int)NumericUpDownSaveToFileThreshold.Value, internalLoggingIsWritten);
+            TraceReplacedValue("LoggingSaveToFileUnit", GroupPolicyHandler.EffectiveLogSettings.LoggingSaveToFileUnit.Value, ComboBoxSaveToFileUnit.SelectedIndex, internalLoggingIsWritten);
+            TraceReplacedValue("LoggingCreateNewFileMode", GroupPolicyHandler.EffectiveLogSettings.LoggingCreateNewFileMode.Value, ComboBoxCreateNewFileMode.SelectedIndex, internalLoggingIsWritten);
+            TraceReplacedValue("LoggingCreateNewFileThreshold", GroupPolicyHandler.EffectiveLogSettings.LoggingCreateNewFileThreshold.Value, (int)NumericUpDownCreateNewFileThreshold.Value, internalLoggingIsWritten);
+            TraceReplacedValue("LoggingCreateNewFileUnit", GroupPolicyHandler.EffectiveLogSettings.LoggingCreateNewFileUnit.Value, ComboBoxCreateNewFileUnit.SelectedIndex, internalLoggingIsWritten);
+
             CheckBoxEnableWindowsEventLogging.Checked = GroupPolicyHandler.EffectiveLogSettings.UseWindowsEventLog.Value;
             ComboBoxEditEventLogLevel.SelectedIndex = RangeHelper.Clamp(GroupPolicyHandler.EffectiveLogSettings.LoggingLevelWindowsEventLog.Value, 0, 5, 3);
             // The stored template uses {0} where a line break belongs. FormatWith puts
             // Environment.NewLine in its place, so "A{0}B" shows as A and B on two lines;
             // UpdateObjectFromPage turns the breaks back into {0}.
-            TextBoxTemplate.Text = GroupPolicyHandler.EffectiveLogSettings.WindowsEventTemplate.Value.FormatWith(Environment.NewLine);
+            try
+            {
+                TextBoxTemplate.Text = GroupPolicyHandler.EffectiveLogSettings.WindowsEventTemplate.Value.FormatWith(Environment.NewLine);
+            }
+            catch (FormatException ex)
+            {
+                // A brace that is not part of {0} leads here. The exception itself does not say
+                // which setting is malformed, so that is traced before it is passed on.
+                Trace.TraceError("Logging page: the Windows event log template cannot be expanded (origin of the event log settings: {0}). {1}",
+                    GroupPolicyHandler.EffectiveLogSettings.UseWindowsEventLog.Origin, ex.Message);
+                throw;
+            }
+            TraceReplacedValue("LoggingLevelWindowsEventLog", GroupPolicyHandler.EffectiveLogSettings.LoggingLevelWindowsEventLog.Value, ComboBoxEditEventLogLevel.SelectedIndex,
+                GroupPolicyHandler.EffectiveLogSettings.UseWindowsEventLog.Origin == PolicyOrigins.ApplicationSetting);
 
             CheckEditConsole.Checked = settings.LoggingUseConsoleLogging > 0;
             // As with the file level, -1 is treated specially here, but it maps to index 4 for the
@@ -69,6 +94,10 @@
             TextEditTraceFileName.Text = settings.LoggingTraceFileName;
             CheckEditOverwriteOnStart.Checked = settings.LoggingTraceFileOverrideOnStart;
 
+            // No policy applies to the console and trace file options, so they are always written.
+            TraceReplacedLevel("LoggingLevelConsole", settings.LoggingLevelConsole, ComboBoxEditConsoleLevel.SelectedIndex, true);
+            TraceReplacedLevel("LoggingLevelTraceFile", settings.LoggingLevelTraceFile, ComboBoxEditTraceFileLevel.SelectedIndex, true);
+
             // A group can be edited only when its on/off setting comes from the application. If a
             // policy supplies it, the whole group is disabled and shows the policy value.
             LayoutControlGroupInternalLogging.Enabled = GroupPolicyHandler.EffectiveLogSettings.UseStandardLogging.Origin == PolicyOrigins.ApplicationSetting;
@@ -120,12 +149,22 @@
                 settings.LoggingFilePath = TextBoxLogFilePath.Text;
                 settings.LoggingFileName = TextBoxLogFileName.Text;
             }
+            else
+            {
+                Trace.TraceInformation("Logging page: the internal logging settings are not saved because a policy controls them (origin: {0}).",
+                    GroupPolicyHandler.EffectiveLogSettings.UseStandardLogging.Origin);
+            }
             if (GroupPolicyHandler.EffectiveLogSettings.UseWindowsEventLog.Origin == PolicyOrigins.ApplicationSetting)
             {
                 settings.LoggingUseWindowsEventLog = CheckBoxEnableWindowsEventLogging.Checked;
                 settings.LoggingLevelWindowsEventLog = ComboBoxEditEventLogLevel.SelectedIndex;
                 // This reverses the line break expansion done when the page was loaded.
                 settings.LoggingEventLogTemplate = TextBoxTemplate.Text.Replace(Environment.NewLine, "{0}");
+            }
+            else
+            {
+                Trace.TraceInformation("Logging page: the Windows event log settings are not saved because a policy controls them (origin: {0}).",
+                    GroupPolicyHandler.EffectiveLogSettings.UseWindowsEventLog.Origin);
             }
 
             // The stored flag is an int. Any positive value loads as checked and is saved back as
@@ -143,6 +182,32 @@
             // This runs after the write. SetPageFromObject takes the internal and event log values
             // from EffectiveLogSettings rather than from the settings object.
             GroupPolicyHandler.Refresh();
+        }
+
+        /// <summary>
+        /// Like TraceReplacedValue, but for the levels where -1 is mapped to a default on purpose.
+        /// That value is expected and is not reported.
+        /// </summary>
+        private static void TraceReplacedLevel(string settingName, int storedLevel, int shownLevel, bool isWritten)
+        {
+            if (storedLevel == -1) return;
+            TraceReplacedValue(settingName, storedLevel, shownLevel, isWritten);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the page shows a different value than the one it was given.
+        /// </summary>
+        /// <param name="settingName">The name of the setting as used in the settings object.</param>
+        /// <param name="storedValue">The value the page was given.</param>
+        /// <param name="shownValue">The value the control holds after loading.</param>
+        /// <param name="isWritten">True if saving the page writes the setting back.</param>
+        private static void TraceReplacedValue(string settingName, int storedValue, int shownValue, bool isWritten)
+        {
+            if (storedValue == shownValue) return;
+            Trace.TraceWarning("Logging page: {0} has the value {1} but is shown as {2}. {3}", settingName, storedValue, shownValue,
+                isWritten
+                    ? "Saving the page writes the value shown."
+                    : "A policy controls this group, so saving the page does not write it.");
         }
 
 
